The Inspector for the spotting robot is hard to tune from. Standing, moving and touch modifiers carry no explanation, and nothing says that a larger number charges faster or that timeUntilShoot only means seconds when the modifier is 1. The pitch tooltip also promises a charge sound range that charging does not follow. Designers should get accurate hover text on the exclamation mark position, final laser colour, timing, shots and pitch fields. With one robot selected, they should also see the resulting charge time for standing, moving and proximity targets, including when it never fires. Gameplay and saved values must stay the same.

The charge is an accumulator. Each frame adds Time.deltaTime multiplied by a modifier, and the weapon fires once the total passes timeUntilShoot. That makes the modifiers speeds, not durations. The comment in the coroutine explains this well, with timeUntilShoot 2 and standingModifier 0.5 giving 4 seconds, but that explanation only exists in the source. Someone tuning a prefab sees three bare numbers called modifiers and has to guess which direction makes the robot more dangerous.

The pitch field is worse than unexplained. Its tooltip says it is the minimum and maximum pitch of the audio played during charging, while Update assigns Time.timeScale to audioRobot.charge.pitch every frame. A designer can change the range, hear no difference in the charge, and reasonably conclude that something is broken. The text is what misleads here, so the text is what I correct.

I could instead make the range drive the sound. That would change how every robot sounds, and it would have to be reconciled with slow time, which the present assignment deliberately follows. That is a design decision and not an Inspector clean-up. I also keep the field in place, because it is public and serialized and other code may probably read it. The tooltip simply says that charging does not apply it, and a comment beside the assignment in Update says the same to programmers.

Tooltips alone would settle the direction of the modifiers, but they still leave a division to do for each of three cases. The useful number is the charge time, so I want it shown under the fields. Renaming the fields to something like speeds would help the reading too, yet it risks losing values stored in prefabs and breaking anything that uses the public names. A computed readout gives the answer without touching the data.

The readout needs a small custom editor. I keep it beside the component inside a UNITY_EDITOR guard, so player builds never compile it, and I write the UnityEditor names in full so that no extra import is needed. It draws the default inspector first, which keeps the existing fields, headers and tooltips as they are laid out now, and then adds three rows. Nothing in it writes to the robot, so looking at a prefab cannot dirty it.

Take timeUntilShoot 2, standingModifier 0.5 and touchModifier 4. Today the Inspector shows exactly those numbers and nothing more. With the readout, the standing row reads 4.00 s and the proximity row reads 0.50 s, using a dot or a comma according to the machine's culture. If movingModifier is 0, the moving row reads "Never fires", because a charge that gains nothing each frame cannot pass 2. That is a setting somebody may choose on purpose, so I state the consequence and do not clamp the value.

A negative timeUntilShoot is the odd corner. The charge starts from zero and has already passed a negative requirement, so even a modifier of 0 would not hold the shot back. The label therefore checks the requirement before the modifier and gives zero seconds in that case. With timeUntilShoot at exactly 0, a modifier of 0 still yields "Never fires", since zero does not pass zero, while any positive modifier yields zero seconds.

The rows describe pure cases. A seen target that stops and starts gathers charge at both rates, so its real time falls between the standing and moving figures. The times are also in scaled game time, because they come from Time.deltaTime, and the real charge ends on a frame boundary, so it can run slightly over. I title the section as charge time before firing and not as time to the first shot, since the weapon may well have a delay of its own once it is told to fire.

Registering a custom editor has one side effect worth handling: without CanEditMultipleObjects, selecting several robots would lose the shared editing that the default inspector offers. I add that attribute and leave the readout out when more than one robot is selected, because the figures of one robot would look as if they applied to all of them. The arithmetic now lives in two places, so the coroutine comment names the label method and asks for the two to be kept in step.

Detection passes either a transform with its agent or a transform alone, and both Detect signatures stay as they are. A test in the editor should pin down the label for 2 with 0.5, for 2 with 0, for 0 with 0 and for a negative requirement with 0. A manual check should confirm that hover text appears on the described fields, that editing a modifier updates its row, and that selecting two robots still allows editing both.

@@ -5,6 +5,7 @@
  * laser colour toward finalLaserColor. Once the charge passes timeUntilShoot, the weapon fires
  * shots times and the component disables itself. OnDisable clears the target, restores the laser,
  * and then resumes patrol or stops the shoot animation, depending on activation and stun state.
+ * In the Unity editor, SpotRobotEditor lists the resulting charge times below the fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,18 +31,25 @@
 
     [Header("References")]
     public Animator headAnimator;
+    [Tooltip("Where the exclamation mark is placed while the robot aims")]
     public Transform elementPosition;
     public LookAtConstraint lookAtConstraint;
     public ConstrainLocalEulerBase constrainLocalEuler;
+    [Tooltip("Colour the laser reaches when the charge is complete")]
     public Color finalLaserColor;
 
     [Header("Behavioural settings:")]
+    [Tooltip("Seconds of charging needed before firing, at a modifier of 1")]
     public float timeUntilShoot;
+    [Tooltip("Charge speed while a seen target stands still. Higher is faster: 2 halves the charge time, 0.5 doubles it")]
     public float standingModifier;
+    [Tooltip("Charge speed while a seen target moves. Higher is faster: 2 halves the charge time, 0.5 doubles it")]
     public float movingModifier;
+    [Tooltip("Charge speed for a target detected by proximity, moving or not. Higher is faster: 2 halves the charge time, 0.5 doubles it")]
     public float touchModifier;
+    [Tooltip("How many times the weapon fires after one full charge")]
     public int shots;
-    [Tooltip("Min max pitch of the audio played during charging")]
+    [Tooltip("Not applied while charging: the pitch of the charge sound follows the time scale")]
     public MinMax pitch;
 
     private void Awake() {
@@ -86,7 +94,8 @@
         } else {
             laserVisualRobot.StopLooking();
         }
-        // The charge sound's pitch follows the time scale, so slow time slows it too.
+        // The charge sound's pitch follows the time scale, so slow time slows it too. The pitch
+        // range in the Inspector is not applied here, and its tooltip says so.
         audioRobot.charge.pitch = Time.timeScale;
     }
 
@@ -136,7 +145,8 @@
             // The charge rate depends on how the target was found. Proximity uses touchModifier;
             // otherwise the target's movement selects movingModifier or standingModifier. For
             // example, with timeUntilShoot 2 and standingModifier 0.5, a target standing still
-            // takes 4 seconds.
+            // takes 4 seconds. SpotRobotEditor.ChargeTimeLabel repeats this rule for the
+            // Inspector; keep the two in step.
             if (triggeredByProximity) {
                 time += Time.deltaTime * touchModifier;
             } else {
@@ -211,3 +221,38 @@
         this.enabled = true;
     }
 }
+
+#if UNITY_EDITOR
+/// <summary>
+/// Draws the default inspector and, below it, the charge time that the settings add up to.
+/// </summary>
+[UnityEditor.CustomEditor(typeof(SpotRobot))]
+[UnityEditor.CanEditMultipleObjects]
+public class SpotRobotEditor : UnityEditor.Editor {
+    public override void OnInspectorGUI() {
+        DrawDefaultInspector();
+        // The times of one robot would be misleading for a selection of several.
+        if (targets.Length > 1) {
+            return;
+        }
+        SpotRobot robot = (SpotRobot)target;
+        UnityEditor.EditorGUILayout.Space();
+        UnityEditor.EditorGUILayout.LabelField("Charge time before firing", UnityEditor.EditorStyles.boldLabel);
+        UnityEditor.EditorGUILayout.LabelField("Standing target", ChargeTimeLabel(robot.timeUntilShoot, robot.standingModifier));
+        UnityEditor.EditorGUILayout.LabelField("Moving target", ChargeTimeLabel(robot.timeUntilShoot, robot.movingModifier));
+        UnityEditor.EditorGUILayout.LabelField("Proximity", ChargeTimeLabel(robot.timeUntilShoot, robot.touchModifier));
+    }
+
+    private static string ChargeTimeLabel(float timeUntilShoot, float modifier) {
+        float seconds = 0;
+        // A negative timeUntilShoot is passed at once, whatever the modifier.
+        if (timeUntilShoot >= 0) {
+            if (modifier <= 0) {
+                return "Never fires";
+            }
+            seconds = timeUntilShoot / modifier;
+        }
+        return seconds.ToString("0.00") + " s";
+    }
+}
+#endif
